A guard policy can report how many Allow and Block rules it holds, but not how many apply at a particular moment. A rule limited to weeknights counts the same at noon as at midnight, and a switched-off policy still reports its full totals, so an operator can misread what is enforced.

Let callers ask a policy which rules apply at a given local time, in list order, and how many of those allow or block. Weekdays, open-ended windows and overnight windows must be respected, and a disabled policy must answer with nothing. The existing totals stay as they are.

The policy model offers two numbers about its rules, AllowRuleCount and BlockRuleCount. BlockRuleCount filters Rules on Action alone and looks at nothing else. That is a fair answer to "how many rules does this policy contain", but a rule also carries MatchDays, AfterMinuteOfDay and BeforeMinuteOfDay, and neither count consults them. IsEnabled sits on the same class and is ignored too.

The cause is that the schedule exists here only as data. The comments describe it carefully: ISO weekdays, a half-open window in local minutes, either end open, and a wrap when after is greater than before. Nothing beside those fields turns them into a yes or no for a given moment, so any caller that wants one has to read the prose and rebuild the arithmetic. The wrap and the Sunday numbering are exactly the details that get rebuilt slightly wrong.

I put the question on the rule first, as IsInForceAt, because the rule owns the three fields. The policy then builds on it: RulesInForceAt filters the list in its existing order and returns nothing when the policy is disabled, and AllowRuleCountAt and BlockRuleCountAt count within that result. Order matters because a catch-all is an ordinary row that branch rules may precede, so a caller displaying the list should not have it rearranged.

I considered making AllowRuleCount and BlockRuleCount time-aware instead, and decided against it. They are parameterless properties, so they would have to read the clock themselves, and a page showing the size of a policy would see its number drift during the day. I also prefer methods taking a DateTime to new computed properties, since a public property on a model like this could end up in a serialized shape, and this question needs an argument anyway. An explicit moment also lets a retroactive view ask about the past.

Take a policy with a catch-all Allow and a Block rule whose days are 1 to 5 and whose window is 1320 to 360. Today BlockRuleCount is 1 whatever the time. With the new method, Monday at 12:00 is minute 720, which is neither at or above 1320 nor below 360, so BlockRuleCountAt gives 0 while AllowRuleCountAt gives 1. Monday at 23:30 is minute 1410, which passes the first half of the wrapped test, so BlockRuleCountAt gives 1.

The weekday needs a decision for overnight windows. The same rule at Saturday 02:00 could be read as Friday's night still running, or as Saturday, which is not listed. I take the second reading: the day and the minute are each tested against the same moment, so day 6 fails and the rule is out. That follows from the weekday set and the minute window being described as separate conditions, and it avoids inventing an ownership rule that the model never states. The comments should say this outright, because someone listing only Friday may expect it to reach into Saturday morning.

The remaining edges follow from the half-open wording. With only AfterMinuteOfDay set to 1320, everything from 22:00 to the end of the day matches; with only BeforeMinuteOfDay set to 360, everything before 06:00 does. A comparison between nullable integers is false when either side is null, so the wrapped branch is taken only when both ends exist. Equal ends, say 480 and 480, do not wrap and leave no minute that satisfies both tests, so such a rule never applies. DayOfWeek numbers Sunday as 0 where the ISO set uses 7, so Sunday has to be translated before the lookup.

Time zones are the main way to misuse this. The schedule is in local time, while timestamps such as LastSeenUtc, which the evaluator handles, are UTC. I do not convert inside the method, because the model does not know which zone the guarded server runs in and a guess based on the current machine would be wrong for a remote one. The parameter comment tells the caller to convert first.

GuardRuleEvaluator already carries the schedule fields across when it copies a rule, and it probably has some schedule test of its own. Whether its overnight weekday handling and the agent's agree with the reading I choose still has to be checked before a screen presents these answers as what is enforced. Callers that set the fields or read the existing counts need no change, since those members keep their names and their bodies.

Tests should pin both sides of each boundary: for 1320 to 360, minutes 1319 and 360 are out while 1320 and 359 are in. They should also cover Sunday against day 7, Saturday 02:00 against a Monday to Friday set, each open end alone, and equal ends. At policy level, a disabled policy with a Block catch-all should return an empty list while its BlockRuleCount is still 1, and a mixed list should keep its order.

@@ -69,6 +69,9 @@
 
     [MaxLength(200)] public string Name { get; set; } = "";
     public GuardPolicyMode Mode { get; set; }
+    /// <summary>A disabled policy keeps its rules, but none of them
+    /// are in force at any time; see
+    /// <see cref="RulesInForceAt"/>.</summary>
     public bool IsEnabled { get; set; } = true;
     /// <summary>
     /// The rule list carries the catch-all default as an ordinary row, so the Allow and Block
@@ -89,6 +92,27 @@
 
     public int BlockRuleCount =>
         Rules.Count(r => r.Action == GuardRuleAction.Block);
+
+    /// <summary>The rules whose schedule covers the given local time,
+    /// in list order. Empty when the policy is disabled.</summary>
+    public List<WebGuardRule> RulesInForceAt(DateTime localTime)
+        => IsEnabled
+            ? Rules.Where(r => r.IsInForceAt(localTime)).ToList()
+            : [];
+
+    /// <summary>Allow rules in force at the given local time. Unlike
+    /// <see cref="AllowRuleCount"/>, this respects schedules and
+    /// <see cref="IsEnabled"/>.</summary>
+    public int AllowRuleCountAt(DateTime localTime)
+        => RulesInForceAt(localTime)
+            .Count(r => r.Action == GuardRuleAction.Allow);
+
+    /// <summary>Block rules in force at the given local time. Unlike
+    /// <see cref="BlockRuleCount"/>, this respects schedules and
+    /// <see cref="IsEnabled"/>.</summary>
+    public int BlockRuleCountAt(DateTime localTime)
+        => RulesInForceAt(localTime)
+            .Count(r => r.Action == GuardRuleAction.Block);
 }
 
 /// <summary>A single rule. Every non-null match field must match
@@ -104,7 +128,11 @@
 ///   minutes since midnight, local time, half-open window. Either
 ///   may be null (open-ended); both null matches any time of day.
 ///   The overnight case (after &gt; before) wraps and the agent-side
-///   parser handles it.</summary>
+///   parser handles it; equal values leave an empty window.
+///
+/// Day and minute are each tested against the same local moment, so
+/// the early hours of an overnight window count as the weekday they
+/// fall on. <see cref="IsInForceAt"/> answers for one moment.</summary>
 public class WebGuardRule
 {
     /// <summary>Identity carried from the agent — the cross-reference
@@ -131,7 +159,9 @@
     [MaxLength(64)] public string? SourceAddress { get; set; }
 
     /// <summary>Ordered weekday set — empty = every day.
-    /// ISO 1-7 (Mon-Sun).</summary>
+    /// ISO 1-7 (Mon-Sun), tested against the calendar day of the
+    /// local moment: listing only Friday does not reach into
+    /// Saturday's early hours.</summary>
     public List<int> MatchDays { get; set; } = [];
 
     /// <summary>
@@ -140,6 +170,29 @@
     /// </summary>
     public int? AfterMinuteOfDay { get; set; }
     public int? BeforeMinuteOfDay { get; set; }
+
+    /// <summary>True when the rule's schedule covers the given
+    /// moment. Only the schedule is judged; the other match fields
+    /// still have to match the connection.</summary>
+    /// <param name="localTime">Local wall-clock time, read as given.
+    /// Convert a UTC timestamp before passing it.</param>
+    public bool IsInForceAt(DateTime localTime)
+    {
+        // DayOfWeek numbers Sunday 0; the ISO set numbers it 7.
+        var isoDay = localTime.DayOfWeek == DayOfWeek.Sunday
+            ? 7
+            : (int)localTime.DayOfWeek;
+        if (MatchDays.Count > 0 && !MatchDays.Contains(isoDay)) return false;
+
+        var minute = localTime.Hour * 60 + localTime.Minute;
+
+        // Overnight window. The comparison is false when either end is null.
+        if (AfterMinuteOfDay > BeforeMinuteOfDay)
+            return minute >= AfterMinuteOfDay || minute < BeforeMinuteOfDay;
+
+        return (AfterMinuteOfDay is null || minute >= AfterMinuteOfDay)
+            && (BeforeMinuteOfDay is null || minute < BeforeMinuteOfDay);
+    }
 
     /// <summary>True when the rule is fully wildcard — the slot
     /// the loader uses as the default Allow/Block (which are now
